The shop's price text and the stage clear summary's money text both carry a ContentSizeFitter so that the label takes the size of the amount it shows. A freshly added fitter leaves both axes unconstrained, and nothing here sets them, so the fitters do nothing: the labels keep whatever width they were made with, however many digits the amount has. Both money labels should follow their text's width, while their height stays as laid out. The file's comments should describe what these fitters do.

Two labels in the canvas are given a ContentSizeFitter next to their TextMeshProUGUI. One is the shop's price text, "desc/buy/moneyText" under shopBG, and the other is "bg/money" in the Clear area. The comment above the clear money line says it carries a fitter "like the shop's price text". That shows the intent: these labels are meant to grow and shrink with the amount they display. Neither call keeps the component it adds, though. The GameObject returned by UI is dropped, so nothing ever touches the fitter after it is made.

That matters because of Unity's defaults. A new ContentSizeFitter has horizontalFit and verticalFit set to Unconstrained, and in that mode it leaves the RectTransform alone. The two fitters are therefore inert. A price of "5" and a price of "125000" get exactly the same rect: whatever width the label had when MakeUI created it. A long amount then wraps or overflows, and a short one sits in a rect far wider than the text. Anything laid out against the label, such as a coin icon next to the number, cannot follow the text. That is the whole reason to add a fitter, so the present scene is simply wrong here.

The fix is to give both fitters a real fit mode on the horizontal axis. The amount changes only in its number of digits, so only the width should follow the text. The height keeps what the layout gives it, so the label does not jump vertically when the font's preferred height differs slightly from the designed one. I therefore set horizontalFit to PreferredSize and leave verticalFit Unconstrained. TextMeshProUGUI is a layout element, so its preferred width is the width of the rendered string, and the fitter picks that up whenever the code writes a new amount.

I put this in one small helper beside Area and UI. It takes the GameObject that UI returns, sets the fitter's horizontal mode and hands the object back. Two inline assignments would repeat the same two lines and the same explanation. The helper also fits the pattern the file already uses, where the result of UI is chained straight into a call such as SetActive(false). I considered making UI itself configure any ContentSizeFitter it adds. I decided against it, because UI is a general path-and-components builder and should not decide layout policy for one component type. A future fitter may well want both axes.

The weapon area's "descBG/btnBuy/moneyText" has no fitter, and I leave it that way. The task concerns only the two labels that already carry one. Adding a fitter there would change a layout nobody has asked about.

Edge cases are few. Both labels sit under areas that Area has already deactivated. A ContentSizeFitter only acts while enabled and in an active hierarchy, so the width applies once the code shows the shop or the clear summary. That is when it matters. Setting the mode while the object is inactive is fine, because it is just a serialized field. The helper assumes the object has a ContentSizeFitter. Both call sites pass typeof(ContentSizeFitter) in the same UI call, so GetComponent finds it. The object still has the same name and components as before, and StageClearArea and the shop code probably find these labels by path. So every caller gets the same hierarchy it gets today. The only difference is the fitter's horizontal mode.

Three comments need attention. The clear-area comment has to say what the fitter now does. The shop line deserves a short comment of its own, and the header's list of fields wired during building should include these fitters so it stays accurate.

A test built on SceneBuilder.Build can pin this down. It finds "desc/buy/moneyText" under shopBG and "bg/money" under Clear, and asserts that each ContentSizeFitter has horizontalFit PreferredSize and verticalFit Unconstrained. Today both assertions on horizontalFit fail, because the value is Unconstrained. A play-mode check could also write "5" and then "125000" into the shop's price text, rebuild the layout, and expect the rect's width to grow. Under the present lines the width would stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the canvas with three screens under it: stage, ad and main menu. Each object is made by a
  * slash path with the components it needs. A few fields are wired as the objects are made: the
- * shop tabs and their icons, the buy button's sprites and some fixed labels. UI reuses any
+ * shop tabs and their icons, the buy button's sprites, the fitters that size the two money
+ * labels to their text and some fixed labels. UI reuses any
  * existing parent of the same name and creates missing ones, so calls such as the mode buttons
  * share one btnContent branch. Area deactivates each stage area as soon as it is made, and later
  * children are added inside it.
@@ -86,7 +87,8 @@
         UI(shop, "desc/content/level", text);
         UI(shop, "desc/desc", text);
         UI(shop, "desc/buy", image, button, animator);
-        UI(shop, "desc/buy/moneyText", text, typeof(ContentSizeFitter));
+        // The price text's width follows the amount it shows.
+        Fit(UI(shop, "desc/buy/moneyText", text, typeof(ContentSizeFitter)));
         // Guide masks and transition overlays are made and then deactivated, so they stay hidden
         // until the code switches them on.
         UI(shop, "desc/guide3mask", image).SetActive(false);
@@ -104,8 +106,9 @@
         // StageClearArea finds these two but never writes them (the summary shows only money): kept hidden.
         UI(clear, "bg/score", text).SetActive(false);
         UI(clear, "bg/highestScore", text).SetActive(false);
-        // The money text carries a ContentSizeFitter, like the shop's price text.
-        UI(clear, "bg/money", text, typeof(ContentSizeFitter));
+        // The money text carries a ContentSizeFitter, like the shop's price text, so its width
+        // follows the amount.
+        Fit(UI(clear, "bg/money", text, typeof(ContentSizeFitter)));
         UI(clear, "bg/titleImage", image);
         UI(clear, "bg/coinSparkle", typeof(ParticleSystem));
         UI(clear, "bg/btnBonus", image, button, animator);
@@ -187,6 +190,18 @@
     }
 
     /// <summary>
+    /// Makes the ContentSizeFitter on a label follow the text's preferred width.
+    /// </summary>
+    static GameObject Fit(GameObject label)
+    {
+        // A new ContentSizeFitter leaves both axes Unconstrained and so sizes nothing. Only the
+        // width follows the text; the height stays as laid out.
+        ContentSizeFitter fitter = label.GetComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return label;
+    }
+
+    /// <summary>
     /// The UI object at path under root with the components, making the missing parents on the way.
     /// </summary>
     static GameObject UI(Transform root, string path, params Type[] components)
